The host tests only ever check the shared default XAdES options. AssertVerifies has the defaults built into it, so any test that overrides the role, production place or policy fields would fail verification even when the host signs correctly. As a result, nothing shows that per-test options actually reach the signed properties.

The verification should be able to expect the values a test really sent. Existing tests should keep checking the shared defaults. New cases should show that overridden role, place and policy fields come back in signatures made from a document and from hashes.

Today Message builds its fastActiveX options from an anonymous object of shared defaults and then merges the per-test object over it, so "per-test options replace defaults of the same name". AssertVerifies hard-codes the same default strings in its expected array: "1.2.250.1.131.1.5.18.21.1.4", "Politique de signature", the PolicyHashValue, the SPURI, "Besançon", "69001" and "Ordonnateur". The header comment admits the coupling: the two "must change together".

That coupling leaves a real gap. Message lets a test override City, ClaimedRole or Oid, but no test does. If one did, AssertVerifies would still demand the default. Take SignPes with City = "Lyon". The host would presumably write Lyon into SignatureProductionPlace/City, and AssertVerifies would compare "Besançon" against it and fail. A behaviour that justifies the merge, that a caller's values reach the signed properties, is therefore never exercised.

I want one source for the defaults, and a way for AssertVerifies to be told what was sent. I am pulling the anonymous object out of Message into a static Defaults method that returns a fresh JObject. It must be fresh each time, because Message calls Merge on it, which mutates it. A shared static JObject would leak one test's overrides into the next, and xunit may also run tests in parallel. Message then starts from Defaults() and keeps its merge and its comment about per-test options.

AssertVerifies gains an optional JObject options parameter that defaults to null. When it is null it falls back to Defaults(), so every existing call with two arguments expects exactly what it expects today. When a test passes the fastActiveX object it sent, taken as (JObject)message["fastActiveX"], the expected values come from it: Oid, Description, PolicyHashValue, Spuri, City, PostalCode and ClaimedRole. That object already holds the merged result, defaults plus overrides, so the lookups never miss a key.

I considered the other way of making the helper flexible: a list of expected strings as a parameter. Passing the options is better because the test states the message once and the assertion follows from it. That matches how Message already layers overrides. A separate expected list would reintroduce the "change together" problem inside each test.

The policy digest algorithm needs care. The file knows only one mapping: "sha256" comes back as SignedXml.XmlDsigSHA256Url. I keep that URI fixed in the expected array. I also add an assertion that the options carry "sha256". A test that overrides PolicyHashAlgorithm then fails with a plain message about its input, rather than a confusing mismatch against a URI the file cannot derive. The SigningCertificate digest check stays on SHA-256, because neither Defaults nor the new tests set DigestAlgorithmChoice, so that comment stays true.

The first new case uses the document path in unitary mode with InitListID "B1". That is the same shape SignPesSignsEachBordereau already proves works, but with ClaimedRole "Comptable", City "Lyon" and PostalCode "69002". I keep the message in a variable so its fastActiveX object can go to AssertVerifies. The assertion then checks that Lyon, 69002 and Comptable appear under SignatureProductionPlace and SignerRole, and that the defaults do not. I also check RetourCODE "0x0" as the existing unitary test does. I do not assert that B2 stays unsigned, because how the host treats unlisted Bordereaux is outside what these tests pin down.

The second case uses the hash path, which builds its signature from a preset digest instead of the document. I override the policy fields there: an Oid ending in .5 instead of .4, a different Description, and a PolicyHashValue computed as the base64 SHA-256 of a short UTF-8 string. That keeps it valid base64 of the right length. I leave Spuri at its default so as not to introduce another address. The test digests B1 with Digest, sends it as hashData, unzips the Signatures reply and appends its single signature inside B1 of the original document, as SignPesFromHashesGivesSignaturesThatVerifyInTheDocument does. It then verifies with the options sent. This shows that the policy overrides travel through the hash-based path and that the preset digest still matches the enveloped transform.

Here are the two results side by side. For the existing SignPesSignsEachBordereau, AssertVerifies is called without options. Defaults() supplies "Besançon", "69001" and "Ordonnateur", and the expected array is identical to the current literals, so the test behaves as it does now. For the new role and place case, the merged options carry City "Lyon". The expected array has "Lyon" at the City position, where the current code would have put "Besançon", so a correct host now passes.

The header comment and the Message comment both describe the old coupling, and both become false. The header will say that Defaults supplies the shared options that Message starts from and AssertVerifies expects back, unless a test hands over the options it sent. The sentence "Defaults shared by all tests; AssertVerifies reads these exact values back" moves to the summary on Defaults and is reworded to match. The AssertVerifies summary gains a sentence on where the expected properties come from.

Nothing outside this file calls these private helpers, and no existing check is dropped or loosened. Every previous assertion still runs with the same values. The new sha256 guard only constrains test inputs. The Ids that AssertVerifies relies on to remove other signatures are unaffected, since each new case verifies a single signature.

What the new tests should pin down is that every overridden field reaches the signed properties on both signing paths, and that the shared defaults keep verifying unchanged for the tests that do not override anything.

@@ -1,8 +1,9 @@
 /*
  * End-to-end tests of the host actions: each builds messages, sends them through Host.Send and
- * checks the replies with the framework's own XML-DSig and CMS classes. Message supplies the
- * shared XAdES options that AssertVerifies expects back in the signed properties, so the two must
- * change together. Hash-based tests compute digests as the host's references expect them: SHA-256
+ * checks the replies with the framework's own XML-DSig and CMS classes. Defaults supplies the
+ * shared XAdES options that Message starts from and that AssertVerifies expects back in the
+ * signed properties, unless a test hands AssertVerifies the options it actually sent. Hash-based
+ * tests compute digests as the host's references expect them: SHA-256
  * over the exclusive C14N of each element in its own document.
  */
 using System;
@@ -37,16 +38,24 @@
         /// </summary>
         static readonly X509Certificate2 SigningCert = Host.Cert("jean-sign");
 
-        static JObject Message(string action, object fastActiveX, object rest = null)
-        {
-            // Defaults shared by all tests; AssertVerifies reads these exact values back from the
-            // signed properties.
-            JObject options = JObject.FromObject(new
+        /// <summary>
+        /// Defaults shared by all tests; AssertVerifies reads these values back from the signed
+        /// properties when a test does not pass the options it sent. A new object each time, since
+        /// Message merges into it.
+        /// </summary>
+        static JObject Defaults()
+        {
+            return JObject.FromObject(new
             {
                 PublicKeyB64Auth = Host.B64("jean-auth"), ClaimedRole = "Ordonnateur", City = "Besançon", PostalCode = "69001",
                 Oid = "1.2.250.1.131.1.5.18.21.1.4", Description = "Politique de signature", PolicyHashAlgorithm = "sha256",
                 PolicyHashValue = "Jkd8BgZ1WZfGP1Nd4S4AG9RUuVZjcB3NZyMYq8QpH2g=", Spuri = "https://example.org/politique"
             });
+        }
+
+        static JObject Message(string action, object fastActiveX, object rest = null)
+        {
+            JObject options = Defaults();
             // Per-test options replace defaults of the same name; rest adds fields at the top
             // level beside action, tabID and fastActiveX.
             options.Merge(JObject.FromObject(fastActiveX));
@@ -95,9 +104,12 @@
         /// <summary>
         /// SignedXml counts an enveloped signature's position over the whole document, not inside the element
         /// referenced, so that only the first of several would verify: each is checked with the others taken out.
+        /// The signed properties expected come from options, the fastActiveX object sent, or from Defaults.
         /// </summary>
-        static void AssertVerifies(XmlDocument doc, XmlElement signature)
-        {
+        static void AssertVerifies(XmlDocument doc, XmlElement signature, JObject options = null)
+        {
+            // Without the options sent, the defaults every test shares are expected.
+            options = options ?? Defaults();
             // A copy, so the caller's document keeps all its signatures.
             XmlDocument alone = Load(doc.OuterXml);
             XmlNamespaceManager ns = Ns(alone);
@@ -117,8 +129,11 @@
             string policy = "xad:SignaturePolicyIdentifier/xad:SignaturePolicyId/";
             // Expected values are in the same order as their paths below; the policy algorithm
             // "sha256" comes back as the SHA-256 URI.
-            Assert.Equal(new[] { "1.2.250.1.131.1.5.18.21.1.4", "Politique de signature", SignedXml.XmlDsigSHA256Url,
-                    "Jkd8BgZ1WZfGP1Nd4S4AG9RUuVZjcB3NZyMYq8QpH2g=", "https://example.org/politique", "Besançon", "69001", "Ordonnateur" },
+            // Only that mapping is known here, so a test must keep the default algorithm.
+            Assert.Equal("sha256", (string)options["PolicyHashAlgorithm"]);
+            Assert.Equal(new[] { (string)options["Oid"], (string)options["Description"], SignedXml.XmlDsigSHA256Url,
+                    (string)options["PolicyHashValue"], (string)options["Spuri"], (string)options["City"], (string)options["PostalCode"],
+                    (string)options["ClaimedRole"] },
                 new[] { policy + "xad:SigPolicyId/xad:Identifier", policy + "xad:SigPolicyId/xad:Description",
                     policy + "xad:SigPolicyHash/ds:DigestMethod/@Algorithm", policy + "xad:SigPolicyHash/ds:DigestValue",
                     policy + "xad:SigPolicyQualifiers/xad:SigPolicyQualifier/xad:SPURI", "xad:SignatureProductionPlace/xad:City",
@@ -147,6 +162,18 @@
             XmlDocument doc = Load((string)reply["Message"]["Result"]);
             foreach (string id in new[] { "B1", "B2" })
                 AssertVerifies(doc, (XmlElement)doc.SelectSingleNode("//Bordereau[@Id='" + id + "']/ds:Signature", Ns(doc)));
+        }
+
+        [Fact]
+        public void SignPesCarriesTheRoleAndPlaceGiven()
+        {
+            // Per-test options replace the defaults; the signed properties must show the values
+            // sent, not the shared ones.
+            JObject message = SignPes(new { InitListID = "B1", SIGNATURE_UNITAIRE = "true", ClaimedRole = "Comptable", City = "Lyon", PostalCode = "69002" }, Pes);
+            JObject reply = Host.Send(message)[0];
+            Assert.Equal("0x0", (string)reply["Message"]["RetourCODE"]);
+            XmlDocument doc = Load((string)reply["Message"]["Result"]);
+            AssertVerifies(doc, (XmlElement)doc.SelectSingleNode("//Bordereau[@Id='B1']/ds:Signature", Ns(doc)), (JObject)message["fastActiveX"]);
         }
 
         [Fact]
@@ -194,6 +221,26 @@
         }
 
         [Fact]
+        public void SignPesFromHashesCarriesThePolicyGiven()
+        {
+            XmlDocument pes = Load(Pes);
+            XmlElement bordereau = (XmlElement)pes.SelectSingleNode("//Bordereau[@Id='B1']");
+            JObject hashes = new JObject { ["B1"] = Convert.ToBase64String(Digest(bordereau)) };
+            // Policy fields other than the algorithm are overridden; the signature built from the
+            // hash must carry them and still verify once placed in its element.
+            JObject message = Message("FAST_signPES", new
+            {
+                Oid = "1.2.250.1.131.1.5.18.21.1.5", Description = "Autre politique",
+                PolicyHashValue = Convert.ToBase64String(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("autre politique")))
+            }, new { hashData = hashes.ToString() });
+            JObject reply = Host.Send(message)[0];
+            XmlDocument signatures = Load(Unzip((string)reply["Message"]["Result"]));
+            XmlElement signature = (XmlElement)signatures.DocumentElement.SelectSingleNode("ds:Signature", Ns(signatures));
+            bordereau.AppendChild(pes.ImportNode(signature, true));
+            AssertVerifies(pes, (XmlElement)bordereau.SelectSingleNode("ds:Signature", Ns(pes)), (JObject)message["fastActiveX"]);
+        }
+
+        [Fact]
         public void SignPlaceGivesADetachedSignatureOfTheFile()
         {
             byte[] hash = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("contenu du fichier"));
